When the tutorial first starts, the tree and tent are left in whatever state the scene had them. If either is enabled in the scene, it shows on top of the first merge round, and the tent stays up until the third round begins. The first round should start from the same clean scene as every later loop, with only the bushes it uses visible.

StageOne is where each cycle begins. Start calls it, and StageTen comes back to it through Invoke. It hides mainBush, bushR, bushB and house and shows bushL. It never touches tree or tent. Inside the loop that does not matter. StageFour hides the tree after StageThree shows it, and StageEight hides the tent after StageSeven shows it. So by the time StageTen wraps back to StageOne, both are already off.

The first pass is different. Nothing has hidden tree or tent yet, so they keep their scene state. Leaving them enabled in the editor while laying out the tutorial is easy to do. Say the scene has both enabled. Today the tree stays visible while mainBush grows and bushL slides onto it in round one. StageThree then sets it active again, and it only disappears in StageFour. The tent is worse. It stays on screen through rounds one and two and through StageSeven showing it again, and it only goes away in StageEight after the 2 second Invoke. With the fix, both are hidden on the first frame of StageOne. The tree then appears only in StageThree and the tent only in StageSeven, which is what the rest of the chain expects. On a wrapped cycle, both calls hit objects that are already inactive, so behaviour there stays exactly as it is.

I could hide them only in Start. But StageOne is the real reset point of the cycle, and it already hides house for the same reason. Doing it there keeps both ways into round one identical and puts all of round one's visibility in one place. Relying on the scene being saved with tree and tent disabled would also work until someone toggles them in the editor and forgets. That is the fragility the code should cover. I place the two calls right after house.SetActive(false) so the hiding stays together before the position resets.

Nothing else needs to change. StageThree and StageSeven already call SetActive on tree and tent, so any setup that runs the full cycle must have them assigned. The new calls ask nothing beyond that. A setup that calls StageOne with tree or tent left unassigned would now fail there and not later in StageThree or StageSeven, so I still have to check that any test harness building the tutorial assigns all seven objects, which it probably already does. The positions, scales, tween targets and timings are untouched. The comment after the new lines still holds: the three coordinates are the home positions, and StageFour and StageEight restore them.

A test should create tree and tent active, run StageOne, and assert that both are inactive. It should also check that house is inactive, bushL is active and mainBush is active at scale 0.1. A second check should confirm that calling StageOne again with everything already hidden leaves the same state.

@@ -23,6 +23,11 @@
         bushR.SetActive(false); 
         bushB.SetActive(false); 
         house.SetActive(false);
+        // The tree and tent from the later rounds are hidden here too, so the first round starts
+        // from the same scene whether the cycle has just wrapped around or the scene was saved with
+        // them enabled.
+        tree.SetActive(false);
+        tent.SetActive(false);
         // These three coordinates are the home positions, and StageFour and StageEight restore the
         // same values before the bushes are reused.
         bushL.transform.localPosition = new Vector3(-84, -109.1f, 0);
